A collapsing platform's move sound starts at whatever volume its AudioSource already has, not at moveMaxVolume. When the platform's top edge drops below yBottomAnchor, the volume jumps to moveMaxVolume before it fades. The fade can also begin during the trigger delay, before the sound plays. The sound should start at moveMaxVolume and fade smoothly, with the fade and its timer running only while the platform falls.

When a collapsible platform's trigger delay runs out, FixedUpdate picks a random pitch and calls moveAudioSource.Play(). It never sets a volume, so the sound plays at the AudioSource's own setting, probably the default of 1 for a freshly added source. The fade block later sets the volume to SmoothStep( moveMaxVolume, 0, volumeFadeOutDelta / offScreenVolumeFadeOutTime ). That value starts at moveMaxVolume, not at the level the sound was playing at. The lift path differs: it always writes the volume itself, ramping from 0 toward moveMaxVolume. So only collapsing platforms have this discontinuity.

Take a source volume of 1, moveMaxVolume 0.5, offScreenVolumeFadeOutTime 8 and a fixed step of 0.02. The platform falls at full volume 1. On the first step with its top edge at or below yBottomAnchor, the volume becomes about 0.49999, an audible halving in one step. With the fix, Play starts at 0.5 and the fade continues smoothly from there.

Setting the volume before Play is not enough on its own. The fade block's comment says it runs whenever the platform is triggered, even during the delay. A platform whose top edge is already at or below yBottomAnchor when the player stands on it keeps accumulating volumeFadeOutDelta before any sound plays. With triggerTime 2, the delta reaches 2 by the end of the delay, and the fade would set the volume to SmoothStep(0.5, 0, 0.25) = 0.421875. If Play then set 0.5, the fade block later in the same step would set it back to about 0.42. The sound would then start below moveMaxVolume, the same defect.

So the fade also has to wait until triggerDelta has reached triggerTime, which is the condition under which the sound has been started. I gate on that comparison rather than on moveAudioSource.isPlaying. A clip that ends or is not looping would otherwise freeze volumeFadeOutDelta, and the destroy branch waits on that delta, so the platform would never be destroyed.

This gating also makes the destruction delay consistent. The destroy check lives in the falling branch and, with a sound source, waits for volumeFadeOutDelta to reach offScreenVolumeFadeOutTime. After the fix that delta counts only from the moment the fall starts, so a platform triggered low on screen no longer gets part of its fade time used up during the delay.

On the step the delay runs out, Play sets moveMaxVolume and the fade block may already run in the same step. It gives a value a hair below moveMaxVolume, so it stays continuous. Lifts are untouched, and so are static platforms and every value that fixate or callers set. The comment above the fade block has to be rewritten, because "even during the delay" is no longer true.

A test should trigger a collapsible platform whose top edge starts below yBottomAnchor. It should check that the volume equals moveMaxVolume on the step the sound starts, and that volumeFadeOutDelta stays 0 throughout the delay. A second case should check that the volume never rises between consecutive steps once the fade has begun.

@@ -252,7 +252,10 @@
 					{
 						if( moveAudioSource != null )
 						{
+							// Starts at the level the off-screen fade eases down from, so the
+							// fade does not jump.
 							moveAudioSource.pitch = Random.Range( movePitchRange.x, movePitchRange.y );
+							moveAudioSource.volume = moveMaxVolume;
 							moveAudioSource.Play();
 						}
 					}
@@ -283,9 +286,10 @@
 					}
 				}
 
-				// Runs whenever triggered, even during the delay. Once the top edge is at or below
+				// Runs only once the delay is over and the sound has started, so neither the fade
+				// nor its timer advance before the fall. Once the top edge is at or below
 				// yBottomAnchor, the volume eases to 0 over offScreenVolumeFadeOutTime.
-				if( moveAudioSource != null )
+				if( moveAudioSource != null && collapseProperties.triggerDelta >= collapseProperties.triggerTime )
 				{
 					if( transform.position.y + boxCollider.size.y * 0.5f <= Pipeline.instance.cameraManager.yBottomAnchor )
 					{
